Several checks in the rank-row placement test and the player fall test fold a comparison into Assert.True or Assert.False. When one fails, the report says only that a boolean was false, not the count, limit or state involved. These checks should report the actual values.

The rank-row test checks that at least two tiers are used with Assert.True over a Distinct().Count() >= 2. It checks that each group stays within its tier's limit with Assert.True(group.Count() <= ...). The fall test asserts Assert.True(manager.isGamEnd == y <= -0.05f) inside its frame loop, and afterwards Assert.False(player.GetComponent<Animator>().state == "Die"). Each of these collapses the interesting values into one bool before xunit sees them. A failure then prints "Expected True, Actual False" and nothing about which count, which limit, which height or which animation state caused it. The loop assertion is also hard to read, because its meaning depends on relational operators binding tighter than ==.

xunit already has assertions that carry the operands. Assert.InRange reports the value and the bounds. Assert.Equal and Assert.NotEqual report both sides. The file already uses Assert.Equal("Die", ...state) in the enemy-hit test, so the state is comparable as a string. I keep each check's meaning exactly. The group limit becomes InRange(group.Count(), 0, limit), and a group count is never negative, so the lower bound changes nothing. The tier check becomes InRange(count, 2, int.MaxValue), which is the same as >= 2. The loop check becomes Assert.Equal(y <= -0.05f, manager.isGamEnd), with the expected value taken from the height. I leave the strict float comparisons in other tests alone, because InRange is inclusive and would loosen them.

Edge cases stay the same. If an extras tier has a single additionalPercent entry, the limit is 0. A group of one fails InRange(1, 0, 0) just as it failed 1 <= 0. If the run ends while y is still above -0.05, both forms fail on the same frame.

Example: a main group of 4 enemies against a mainPercent of 3 entries. Today the report reads only "Assert.True() Failure" with expected True and actual False. With the new assertion it reads an InRange failure with range 0 to 3 and actual 4. In the loop, a frame that starts at y -0.06 without ending the run now reports expected True, actual False for isGamEnd, and a wrong end animation names "Die" as the value found.

@@ -352,13 +352,13 @@
         // placed from. A main row holds at most one enemy per mainPercent entry, and an extras
         // group at most one fewer than its additionalPercent entries. Each enemy has its own lane,
         // lies within 3 beyond its from and sits within 0.61 of its lane's x.
-        Assert.True(spawns.Select(s => s.tier.scoreMock).Distinct().Count() >= 2);
+        Assert.InRange(spawns.Select(s => s.tier.scoreMock).Distinct().Count(), 2, int.MaxValue);
         foreach (var group in spawns.GroupBy(s => (s.enemy.currentRow, s.from)))
         {
             var tier = group.First().tier;
             bool main = group.Key.currentRow != -1;
             float from = group.Key.from;
-            Assert.True(group.Count() <= (main ? tier.mainPercent.Count : tier.additionalPercent.Count - 1));
+            Assert.InRange(group.Count(), 0, main ? tier.mainPercent.Count : tier.additionalPercent.Count - 1);
             Assert.Equal(group.Count(), group.Select(s => s.enemy.currentIndex).Distinct().Count());
             foreach (var (e, _, _) in group)
             {
@@ -440,10 +440,10 @@
             Engine.Frame();
             max = Mathf.Max(max, player.Velocity);
             min = Mathf.Min(min, player.Velocity);
-            Assert.True(manager.isGamEnd == y <= -0.05f);
+            Assert.Equal(y <= -0.05f, manager.isGamEnd);
         }
         Assert.True(manager.isGamEnd);
-        Assert.False(player.GetComponent<Animator>().state == "Die");
+        Assert.NotEqual("Die", player.GetComponent<Animator>().state);
         // Velocity stays between -0.8 and 0.52 times the size of Speed and reaches both limits,
         // and the fall ends the run without the Die animation.
         Assert.Equal(0.52f * speed, max, 3);
